A credit-card bill-payment add request that lists return elements loses that list when it is read back from XML. Writing places the IncludeRetElement items beside the request element, but reading looks only inside it, so the parsed request has no list at all. Reading should pick the items up from where writing puts them. XML that carries them inside the request element must keep parsing as it does today.

The two directions disagree about where IncludeRetElement lives. On the way out, each string is appended under the parent's own parent node, as the comment in ToXml says, so the items end up as siblings of the request element. On the way in, FromXml runs node.SelectNodes("IncludeRetElement"), and a bare name there matches direct children only. The items this class writes are therefore never found by its own reader, and _includeRetElementList stays null with no sign that anything was dropped.

I fix the reading side. Moving the output inside the request element would also make the two agree, but it would change the XML that is sent, and the receiving end probably depends on the present placement. Requests are created with new BillPaymentCreditCardAdd(true) and filled by the caller, a path that involves no parsing, so widening what FromXml accepts leaves it alone. The lookup now has two steps and a result to build, so I put it in a small private helper that returns either a filled BSTRList or null, and FromXml assigns that result.

Children keep priority, and the parent is searched only when the node has no IncludeRetElement of its own. Take a request element with no such child and one sibling holding TxnID: today the count is 0 and the field stays null, while afterwards the list holds the single string TxnID. Now take a request element with a child holding RefNumber and a sibling holding TxnID: today the list is just RefNumber, and it remains just RefNumber. Merging both places would alter that second result for input that already parses, and I see no reason to do so.

A detached node has a null ParentNode, so the second search is skipped and the field stays null as before. If the request element is the document root, its parent is the document, whose only element child is the request itself, so nothing matches. One limit is worth knowing: if several request elements shared one parent, each without its own items, every one of them would read the same siblings. Nothing in the XML says which request such a sibling belongs to, and I expect each request to have its own wrapper, though that still has to be checked. The opening comment says FromXml creates only fields present in the node, which stops being true for this list, so it needs the exception spelled out, and the ToXml comment should mention the matching read.

A test should write a request with two return elements into an attached element, parse that element, and expect both strings in document order. Further cases should pin down that child items win over siblings, that a detached node without items still yields a null list, and that an attached node with no items in either place does too. The visible difference for a caller is that IncludeRetElementList can now be filled where it used to be null, and writing such a parsed request again emits those items instead of omitting them.

@@ -2,7 +2,8 @@
  * Converts a credit-card bill-payment add request between an object model and XML. With init true
  * the constructor creates an empty value for every field, so callers fill the request through the
  * interface getters before ToXml writes it. FromXml instead starts from a bare instance and
- * creates only the fields whose attribute or element is present in the node. ToXml writes the
+ * creates only the fields whose attribute or element is present in the node, except that
+ * IncludeRetElement items may also sit beside it, where ToXml puts them. ToXml writes the
  * defMacro attribute and then child elements in a fixed field order. It skips scalars that are
  * null or not set, and reference blocks that produced no children.
  */
@@ -199,7 +200,7 @@
 			}
 			// Each string becomes one IncludeRetElement element holding it as a text node,
 			// appended under parent's own parent node. With a non-empty list, parent must
-			// therefore already be attached to a node.
+			// therefore already be attached to a node. FromXml looks for them there as well.
 			if (_includeRetElementList != null)
 			{
 				foreach(string item in _includeRetElementList)
@@ -285,18 +286,32 @@
 					val._appliedToTxnAddList.Add(AppliedToTxnAdd.FromXml(AppliedToTxnAdd_element));
 				}
 			}
-			// Each IncludeRetElement's inner text is stored as a plain string, in document order.
-			XmlNodeList IncludeRetElementElements = node.SelectNodes("IncludeRetElement");
-			if (IncludeRetElementElements != null && IncludeRetElementElements.Count > 0)
-			{
-				val._includeRetElementList = new BSTRList(false);
-				foreach (XmlNode IncludeRetElement_element in IncludeRetElementElements)
-				{
-					val._includeRetElementList.Add(IncludeRetElement_element.InnerText);
-				}
-			}
+			val._includeRetElementList = ReadIncludeRetElements(node);
 
 			return val;
+		}
+
+		/// <summary>
+		/// Stores each IncludeRetElement's inner text as a plain string, in document order. Children
+		/// of node win. Only when there are none are the siblings of node used, which is where ToXml
+		/// writes them. Returns null when neither place has any.
+		/// </summary>
+		private static BSTRList ReadIncludeRetElements(XmlNode node)
+		{
+			XmlNodeList elements = node.SelectNodes("IncludeRetElement");
+			if ((elements == null || elements.Count == 0) && node.ParentNode != null)
+			{
+				elements = node.ParentNode.SelectNodes("IncludeRetElement");
+			}
+			if (elements == null || elements.Count == 0)
+				return null;
+
+			BSTRList list = new BSTRList(false);
+			foreach (XmlNode element in elements)
+			{
+				list.Add(element.InnerText);
+			}
+			return list;
 		}
 	}
 }
